When a kill feed entry flashes, its background jumps to white while the message text keeps its normal color. The entries have dark backgrounds, so light text washes out just when the flash should draw the eye. Flashing an entry again before the first flash finishes also leaves it stuck on a pale background instead of its own. The message should be readable throughout the flash, and the entry should always end on its own background and text colors, however often it is flashed and whichever way it was initialized. The flash's length and background fade, and the icon, should stay as they are.

The flash today touches only the background. `FlashCoroutine` sets `bg.color` to white, waits a frame, then blends back over `flashDuration`, and the text color is never considered. The feed manager passes backgrounds such as `Color.black` and a grey of .3, so the text on the template is probably light. Light text on a white panel is nearly invisible, and that is the state at the very start of the flash, which is the moment meant to attract attention.

The second problem sits in how the flash decides where to end. It reads `targetBgCol` from `bg.color` when the coroutine starts, and the comment there claims this is the color set by `InitMessage`. That holds only until a flash is restarted midway. `Flash` stops a running coroutine and starts another, and at that point `bg.color` is some blend between white and the entry's color. The new run takes that blend as its destination and never gets back to the real one.

Take the .3 grey and a second flash a quarter of a second in. The ease curve gives about .156 at t = .25, so the background is at roughly .89. Today the second flash captures .89 as its target and the entry stays almost white for the rest of its life. With the resting color remembered from initialization, the second flash starts at white again and settles on .3. A single uninterrupted flash fades the background through the same values as before.

So the resting colors have to be recorded when the entry is set up, not sampled when it flashes. `InitMessage` is the right moment, because it receives the background color and the text still has its template color. There are two overloads with nearly identical bodies, and storing the colors in both would invite them to drift apart. I let the one with `iconColor` tint the icon and then hand over to the other. It still does the same setup, and its signature does not change, so callers are unaffected.

For the text, the obvious choice is to blend it from black to its resting color alongside the background. That fails in the middle: with a black panel and white text, both would be mid-grey at half progress and the message would vanish for a moment. A switch avoids this. The text is black while eased progress is below .5 and its own color from there on. On a black panel the switch happens with the background at .5, which leaves clear contrast on both sides. On the .3 panel the background is at .65 at that point and keeps darkening.

I considered switching on the background's brightness instead. That would suit the .3 grey slightly better, but an entry whose own background is bright would hold black text right to the end and then jump. Tying the switch to progress means every entry is back in its own text color halfway through, whatever background it was given.

The text's alpha needs care. I don't know whether the `uiTransition` fade works on a group or on the individual graphics, so I only replace the red, green and blue of the text and keep whatever alpha it has at that moment. Color tags inside a message string would still take precedence over the text's base color, so any tagged spans should be checked by eye. The icon stays out of this, since its sprite may be colored art or carry a deliberate tint.

A play mode test should initialize an entry with the .3 grey, flash it, flash it again partway through, and check that both background and text end on their original colors within a small tolerance. It should also check that the text is black immediately after `Flash` returns and back to its own color late in the flash, for instance at t = .75, where progress is about .84. Running it through both overloads covers the shared setup, with the icon tint checked on the second.

@@ -26,6 +26,14 @@
     private AnimationCurve flashCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     private float moveDuration = .2f;
     private float flashDuration = 1f;
+    // Eased flash progress at which the text goes from the flash color back to its own color.
+    private float flashTextSwitch = .5f;
+    private Color flashBgCol = Color.white;
+    private Color flashTextCol = Color.black;
+
+    // The colors of this entry when it is not flashing, stored by InitMessage.
+    private Color restBgCol;
+    private Color restTextCol;
 
     private RectTransform thisRect;
     private Coroutine moveCr;
@@ -42,6 +50,9 @@
 
         icon.sprite = iconSpr;
         bg.color = bgCol;
+        // Stored before any flash starts, so that a restarted flash still ends on them.
+        restBgCol = bgCol;
+        restTextCol = text.color;
         text.SetText(txt);
 
         gameObject.SetActive(true);
@@ -50,19 +61,13 @@
         StartCoroutine(TimerCoroutine());
     }
 
+    /// <summary>
+    /// Same as the overload without iconColor, but also tints the icon.
+    /// </summary>
     public void InitMessage(Sprite iconSpr, string txt, Color bgCol, KillFeedManager.Side faction, Color iconColor)
     {
-        thisRect = GetComponent<RectTransform>();
-
-        icon.sprite = iconSpr;
         icon.color = iconColor;
-        bg.color = bgCol;
-        text.SetText(txt);
-
-        gameObject.SetActive(true);
-
-        this.faction = faction;
-        StartCoroutine(TimerCoroutine());
+        InitMessage(iconSpr, txt, bgCol, faction);
     }
 
     public void Flash()
@@ -76,25 +81,33 @@
     IEnumerator FlashCoroutine()
     {
         float t = 0f;
-        Color startBgCol = Color.white;
-        // The color set by InitMessage is the color the flash fades back to.
-        Color targetBgCol = bg.color;
+        SetFlashColors(0f);
 
-        bg.color = startBgCol;
-
-        yield return null;      //Wait 1 frame, so the initial bg col get applied.
+        yield return null;      //Wait 1 frame, so the initial flash colors get applied.
 
         while (t < 1f)
         {
             // With flashDuration 1, t reaches 1 after one second of real time; the last step can
-            // overshoot, so the color is set exactly after the loop.
+            // overshoot, so the resting colors are set after the loop.
             t += Time.unscaledDeltaTime / flashDuration;
-            bg.color = Color.Lerp(startBgCol, targetBgCol, flashCurve.Evaluate(t));
+            SetFlashColors(flashCurve.Evaluate(t));
             yield return null;
         }
 
-        bg.color = targetBgCol;
+        SetFlashColors(1f);
         flashCr = null;
+    }
+
+    // Progress 0 is the bright start of the flash, 1 is the entry at rest.
+    private void SetFlashColors(float progress)
+    {
+        bg.color = Color.Lerp(flashBgCol, restBgCol, progress);
+
+        // The text switches instead of blending, because a blend would pass through the same
+        // grey as the background halfway. Its alpha is left alone.
+        Color textCol = progress < flashTextSwitch ? flashTextCol : restTextCol;
+        textCol.a = text.color.a;
+        text.color = textCol;
     }
 
     IEnumerator TimerCoroutine()
